Inner column stirrups are usually placed symmetrically in their row, but the two bar numbers of a stirrup row are independent. After the first bar or the main-bar row changes, the user must work out the matching second bar again, and a lopsided pair is easy to miss.

Let a stirrup row optionally be kept symmetric. Changing either bar should move the other to the mirrored position, and the pair should follow a change of row or of its bar count. The view must be able to tell when this applies. It is off by default, is not saved, and leaves single-leg I shapes as they are.

The two bar numbers of a stirrup row hardly know about each other today. Setting FirstBar stores the value and raises a notice for SecondBar, but that notice only makes a bound view read SecondBar again. The getter then returns whatever number is stored, as long as it is still on the list. The only shape for which one bar drives the other is IShape, where the second number is copied from the first.

Take a row offering bars 1 to 5 with the stirrup on 2 and 4. If the user moves the first bar to 1, the stored 4 is still a valid choice, so the pair becomes 1 and 4, which is off centre. Nothing signals this, because every step is legal. To get the symmetric tie back, the user has to work out that 5 is now the partner and pick it by hand.

Changing the row has the same weakness. Suppose the stirrup sits on 2 and 5 in a six-bar row and moves to a row with four bars. The second number is above the last entry, so the getter pulls it down to 4. The result is 2 and 4, where a centred tie would be 2 and 3. The clamp keeps the number legal, but it cannot keep the intent, because the intent is not recorded anywhere.

So the missing piece is a statement of intent, and I add it as a boolean option, IsSymmetric. Once it is on, the second bar is derived: the first entry of the list plus the last entry, minus the first bar. For bars 1 to 5 and a first bar of 1 that gives 5. For bars 1 to 4 and a first bar of 2 it gives 3. Both examples then come out centred without further input.

I considered correcting the second bar once, at the moment FirstBar is set, without an option. That would take away asymmetric pairs, which are a legitimate choice and which existing configurations may already hold. It would not break the column stirrup list, though, which copies a row by assigning RowPos, FirstBar and SecondBar in turn, so the copied second number is stored last. With the option off by default, those assignments store exactly what they store now.

Picking the second bar needs an answer too. If the setter ignored the value while the option is on, the control would appear to snap back for no reason. Instead I turn the choice round: the requested second number is mirrored and handed to FirstBar, whose setter then settles both. On a five-bar row, choosing 5 as the second bar puts the first at 1. Going only through FirstBar also avoids storing a second number that a bound view would immediately recompute from the old first bar.

When the option is switched on, the first bar wins and the second is overwritten. A stirrup on 2 and 5 of five bars becomes 2 and 4. Something has to give, and keeping the first number matches the direction used everywhere else in the new logic. Switching the option off leaves the last mirrored pair in place, so the user can continue from it and no number jumps.

The mirrored number has to reach the model even when no view reads SecondBar. For that reason I write it in the setters of FirstBar, IsSymmetric and RowPos and do not lean only on the getter. The getter still computes it, because the main bars can change underneath the stirrup, and a read should then give the right partner and not the one from before.

The cached list is the trap here. The ordinary path in SecondBar uses _mainBarCount when it is already filled, which could be the list of an earlier state. The mirror depends on the last entry, so an outdated list would give a wrong partner, not merely a badly clamped one. I therefore read through MainBarCount in both the applicability check and the mirror calculation. The check runs before FirstBar is read, so both numbers are judged against the same list.

Not every stirrup can be symmetric. IShape already has its own rule, with both numbers equal, and I leave that rule first in the getter. A row with fewer than two selectable bars has nothing to mirror either. CanBeSymmetric covers both cases and lets the view disable the option. The stored choice is not cleared when it does not apply, so a user who passes through a one-bar row gets the symmetric pair back on the next longer one.

The row setter has to announce CanBeSymmetric along with the bar list, since the number of bars may cross that threshold. ChangeProperty needs similar care: when outside code announces MainBarCount, the partner may have moved as well. In that case I raise CanBeSymmetric, and if the option is on I update the pair and raise both bar numbers. Every other name passes through with only its own notice, as before. A change of bar shape also affects CanBeSymmetric; that setter probably belongs to the base class, so the view's refresh on shape changes still has to be checked.

The option lives only in the view model. Putting it in the model would touch saved data, and the bar numbers themselves are already what describes the stirrup. The cost is that a reopened configuration, or a row copied from another, starts with the option off while keeping its symmetric numbers. I find that acceptable for an input aid.

Two results may look odd but are right. With an odd number of bars, the middle one mirrors onto itself, so 3 of 5 gives 3 and 3. A first bar past the middle gives a descending pair, such as 4 and 2. The plain setters do not forbid either combination today, so I do not add a restriction here that only the symmetric mode would have.

Tests should pin down that with the option off, setting FirstBar to 1 on a five-bar row leaves a second bar of 4 alone. With it on, they should cover 1 giving 5, choosing 5 as second giving 1 as first, the move from six bars to four giving 2 and 3, and the middle bar giving 3 and 3. An IShape with the option on must still report equal numbers, and announcing MainBarCount after bars are added must move the second bar in the model.

@@ -4,7 +4,9 @@
  * configuration. RefBars builds the row list from the stirrup's bar shape. RowPos snaps the stored
  * row onto that list. GetMainBarCountByRowPos then turns the chosen row's bar counts into
  * selectable numbers, which FirstBar and SecondBar clamp against. Changing RowPos refreshes the
- * bar list and raises change notices for the properties that depend on it.
+ * bar list and raises change notices for the properties that depend on it. While IsSymmetric is
+ * on, SecondBar is not chosen separately but kept at the mirror image of FirstBar about the
+ * middle of the row, for example bars 2 and 4 out of 5.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,6 +34,11 @@
     /// </summary>
     private List<double> _verDists;
     private ColumnMainBarConfigVM _mainBarConfig;
+    /// <summary>
+    /// The user's choice to keep the stirrup symmetric. It lives only in the view model; the model
+    /// stores just the resulting bar numbers.
+    /// </summary>
+    private bool _isSymmetric;
 
     /// <summary>
     /// Initializes a new instance of the ColumnStirrupItemInConfigVM class.
@@ -126,7 +133,10 @@
             // Recomputes the bar list before the notices below, so bound views rebind against the
             // new row.
             GetMainBarCountByRowPos();
+            // The new row may hold another number of bars, which moves the mirrored position.
+            UpdateMirroredBar();
             OnPropertyChanged(nameof(MainBarCount));
+            OnPropertyChanged(nameof(CanBeSymmetric));
             OnPropertyChanged(nameof(FirstBar));
             OnPropertyChanged(nameof(SecondBar));
             OnPropertyChanged(nameof(IsFirstBarEnabled));
@@ -199,6 +209,8 @@
         set
         {
             SetProperty(ref (Model as StirrupItemInConfig).FirstBar, value);
+            // Written to the model here, so the pair is right even if no view reads SecondBar.
+            UpdateMirroredBar();
             OnPropertyChanged(nameof(SecondBar));
         }
     }
@@ -218,11 +230,94 @@
                 return (Model as StirrupItemInConfig).SecondBar;
             }
 
+            // A symmetric stirrup derives its second bar on every read, so it also follows main
+            // bars that were added or removed in the meantime.
+            if (MirrorsSecondBar)
+            {
+                UpdateMirroredBar();
+                return (Model as StirrupItemInConfig).SecondBar;
+            }
+
             _mainBarCount = _mainBarCount == null ? MainBarCount : _mainBarCount;
             return (Model as StirrupItemInConfig).SecondBar = _mainBarCount.Exists(x => x == (Model as StirrupItemInConfig).SecondBar) ? _mainBarCount.FirstOrDefault(x => x == (Model as StirrupItemInConfig).SecondBar) : (Model as StirrupItemInConfig).SecondBar > _mainBarCount.LastOrDefault() ? _mainBarCount.LastOrDefault() : _mainBarCount.FirstOrDefault();
         }
 
-        set => SetProperty(ref (Model as StirrupItemInConfig).SecondBar, value);
+        set
+        {
+            // For a symmetric stirrup the choice is turned round: the first bar moves to the
+            // mirror of the requested one, and its setter settles and announces SecondBar.
+            if (MirrorsSecondBar)
+            {
+                FirstBar = MirrorBar(value);
+                return;
+            }
+
+            SetProperty(ref (Model as StirrupItemInConfig).SecondBar, value);
+        }
+    }
+
+    /// <summary>
+    /// Gets or sets whether the second bar is kept at the mirrored position of the first bar.
+    /// Off by default, which leaves both bars free.
+    /// </summary>
+    public bool IsSymmetric
+    {
+        get => _isSymmetric;
+
+        set
+        {
+            SetProperty(ref _isSymmetric, value);
+            // Switching on keeps the first bar and overwrites the second; switching off leaves the
+            // last mirrored pair in place.
+            UpdateMirroredBar();
+            OnPropertyChanged(nameof(SecondBar));
+        }
+    }
+
+    /// <summary>
+    /// Gets whether symmetry has any meaning for the current shape and row: an IShape has a single
+    /// leg, and a row with fewer than two bars has nothing to mirror.
+    /// </summary>
+    public bool CanBeSymmetric
+    {
+        get
+        {
+            if ((Model as StirrupItemInConfig).BarShape == BarShape.IShape)
+                return false;
+
+            return MainBarCount.Count > 1;
+        }
+    }
+
+    /// <summary>
+    /// True while the second bar is actually derived from the first. The user's choice is kept when
+    /// symmetry does not apply, so it takes effect again once it does.
+    /// </summary>
+    private bool MirrorsSecondBar => _isSymmetric && CanBeSymmetric;
+
+    /// <summary>
+    /// Returns the bar number at the mirrored position in the current row: with choices 1 to 5,
+    /// bar 2 gives 4 and the middle bar 3 gives itself.
+    /// </summary>
+    private int MirrorBar(int bar)
+    {
+        // Read through the property, not the cached field, because an outdated last number would
+        // shift the mirrored position.
+        var bars = MainBarCount;
+        return bars.First() + bars.Last() - bar;
+    }
+
+    /// <summary>
+    /// Writes the mirror of the first bar to the model as second bar; does nothing while the bars
+    /// are independent.
+    /// </summary>
+    private void UpdateMirroredBar()
+    {
+        if (!MirrorsSecondBar)
+            return;
+
+        // FirstBar reads back clamped to the row, so the mirrored number is on the list as well.
+        (Model as StirrupItemInConfig).SecondBar = MirrorBar(FirstBar);
     }
 
     public new double Offset
@@ -257,10 +352,23 @@
 
     /// <summary>
     /// Lets outside code raise a change notice for any property name, for example after the shared
-    /// main-bar configuration changes.
+    /// main-bar configuration changes. A notice for MainBarCount also refreshes what symmetry
+    /// derives from the bar list.
     /// </summary>
     public void ChangeProperty(string name)
     {
         OnPropertyChanged(name);
+
+        if (name != nameof(MainBarCount))
+            return;
+
+        OnPropertyChanged(nameof(CanBeSymmetric));
+        if (_isSymmetric)
+        {
+            // Both numbers may have moved: the first by clamping, the second by mirroring.
+            UpdateMirroredBar();
+            OnPropertyChanged(nameof(FirstBar));
+            OnPropertyChanged(nameof(SecondBar));
+        }
     }
 }
